SaveAndCheckDataSync does too many jobs in one body. It runs the polling loop, decides inline which message IDs need a rate check, trims blocks for the trigger, then settles the final data count and deals with the stop event, with the locals for most of this declared at the top. Each rule is hard to read or check without following the whole thread routine. Break it up so that every one of these steps stands on its own. Nothing may change at run time: same rules, same order, same log text, and m_SaveSourceDataEvent still set only after the final count and stop event.

SaveAndCheckDataSync is a worker routine that has grown into several routines in a row. Its opening declarations already show it: bCheckRate and nSaveLen belong to a single sample, while nbegpos and poSampleFreq only matter once sampling is over. They all share one scope, so a reader has to check that none of them carries a value from one pass to the next, or from the loop into the closing work.

The rate-check decision is the clearest case. It starts by resetting bCheckRate to false, then nests a switch inside a test of m_bOnlineRebackData, and one switch case holds another if. The result is a single boolean that depends on the sample and a few fields, yet it takes almost thirty lines in the middle of the save path. The reset matters only because the variable lives outside the loop, and if it were dropped by accident one sample's answer would leak into the next.

I move that decision into IsSaveNeedCheckRate, which takes the sample and returns the answer. The reback case comes first and returns true at once, which lets the switch sit at the top level. IDs 1, 6 and 14 return true, ID 5 returns the combined test on m_IsMultiHardWareManage and ExistGroupId, and everything else returns false. With a return on every path there is no stale value to reset.

Two inputs show that the rule holds. With m_bOnlineRebackData false, a sample with message ID 5 in multi-hardware mode, whose group is unknown to m_OnlineGroupChannelManage, sets bCheckRate to true today. The new method reaches case 5, evaluates true && !false and returns true. A sample with message ID 7 falls to the default today and keeps false, and the new method returns false for it. If m_bOnlineRebackData is true, both IDs give true before and after.

The && in case 5 keeps the present short circuit: ExistGroupId is asked only when m_IsMultiHardWareManage is true. I also leave the call where the block stands, ahead of the bSaveError test, rather than moving it inside. After a save error the answer is not needed for saving, so moving it would be tempting, but ExistGroupId lives elsewhere and I prefer to keep when it is called exactly as it is now.

The trigger trim is the second per-sample step. It reads the block length, asks CheckSaveCount about a position relative to m_nLastDataCount, and writes the length back only when the answer is true. It goes into TrimSaveLenByTrig, with nSaveLen as a local of that method. The bJudgeTrig test stays at the call site, because that flag belongs to the loop and not to the sample.

For a block at position 1000 with m_nLastDataCount at 200, the present lines hand CheckSaveCount the position 800 together with the current length, and the new method hands it the same two values. If it returns true with the length reduced to 300, SetDataLen(300) follows in both versions. If it returns false, the block keeps its length in both, even if the ref argument has been altered.

One thing to watch is that the trimmed length must reach whatever reads the sample afterwards. That works through a method parameter as long as SampleData is a reference type. It probably is, since the present code already calls SetDataLen on a foreach variable and would gain little from doing so on a copied value. I would confirm that on the declaration before merging.

The work after the loop splits at natural seams. Settling the final data count yields two values, the end position and the sample rate, and the stop event needs both. SettleFinalDataCount therefore returns the position and gives the rate through an out parameter. A small result class would also do, but for a single caller it adds a type for little gain, and the routine already passes numbers around as plain locals.

AddStopEventIfNeeded takes those two values as parameters. The conditions that guard it, such as IsExceptStop and m_bWriteEvent, remain at its head, so the worker can call it unconditionally. Its comment about the field m_bJudgeTrig, as opposed to the local bJudgeTrig, has to name the routine that owns the local, because the two no longer share a body. The confusion it warns about is still real, so I keep the warning.

The order of the closing steps is the part I treat most carefully. Today m_SaveSourceDataEvent is set after the final count and any stop event, and the comment there says that waiters depend on it. The worker now calls SettleFinalDataCount, then AddStopEventIfNeeded, then sets the event and writes the same debug line. Having those statements next to each other makes the ordering obvious, where before it sat at the far end of a long tail.

I considered putting the whole loop body into one method per sample as well. That method would have to hand back bStopSave and bSaveError, which live across samples and batches, so it would need ref parameters or new fields. New fields would bring state that has to be cleared before every run. Keeping the two flags as locals of the loop, and extracting only steps that need none of them, gives most of the clarity with much less risk.

The entry point keeps its name and its empty parameter list, since the code that starts sampling calls both it and ProcessTrigDataQueue on an instance. The new methods are private and carry the same NoInlining attribute as their neighbour. HardWareUser is spread over several files, so I picked specific names, and a clash with an existing member would show up at once as a compile error. The header comment also gets a sentence about the new division.

Tests should pin the rules that are now separate. For the rate check that means IDs 1, 5, 6, 14 and one other, each with reback on and off, and ID 5 with a known group, an unknown group and multi-hardware mode off. For the trim it means the relative position and both answers from CheckSaveCount. For the closing steps, a test should check that the final count is set before the stop event is added, and that m_SaveSourceDataEvent is signalled only after both, including when no stop event is due.

@@ -5,7 +5,8 @@
  * through m_OnlineSensor, lets the trigger trim or judge each block, and passes samples to the
  * sensor's analysis queue. Both loops run while m_CheckSampleStatus.IsSampling(), poll every 10
  * ms, and set an event on exit (m_TrigEvent, m_SaveSourceDataEvent). After its loop,
- * SaveAndCheckDataSync fixes the final data count and may record a stop event.
+ * SaveAndCheckDataSync settles the final data count and then may record a stop event. Each of
+ * those steps has a method of its own, as do the rate-check rule and the trigger trim.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,7 @@
             bool bSaveError = false;
             bool bStopSave = false;
             bool bJudgeTrig = false;
-            bool bCheckRate = false;
-            int nSaveLen = 0;
             string strExceptionInfo = null;
-            long nbegpos = 0;
-            float poSampleFreq = 0;
 
             List<SampleData> poAllData = null; //从队列取出整秒及补秒数据
             while (m_CheckSampleStatus.IsSampling())
@@ -117,48 +114,13 @@
 
                     if (m_StartSampleParam.m_datacollect != null)
                     {
-                        bCheckRate = false;
-                        // Without reback data, the rate check depends on the message ID: 1, 6 and
-                        // 14 always; 5 only in multi-hardware mode for a group ID the group
-                        // manager does not know; others never. With reback data every sample is
-                        // checked.
-                        if (!m_bOnlineRebackData)
-                        {
-                            int nMsgID = sampleData.m_nMessageID;
-                            switch (nMsgID)
-                            {
-                                case 1:
-                                case 6:
-                                case 14:
-                                    bCheckRate = true;
-                                    break;
-                                case 5:
-                                    if (m_IsMultiHardWareManage && !m_OnlineGroupChannelManage.ExistGroupId(sampleData.m_nChannelGroupID))
-                                    {
-                                        bCheckRate = true;
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            bCheckRate = true;
-                        }
+                        bool bCheckRate = IsSaveNeedCheckRate(sampleData);
 
                         if (!bSaveError)
                         {
                             if (bJudgeTrig)
                             {
-                                // Positions are made relative to m_nLastDataCount. A block at 1000
-                                // with m_nLastDataCount 200 is checked at 800. The length is
-                                // replaced only when CheckSaveCount returns true.
-                                nSaveLen = sampleData.GetDataLen(0);
-                                if (m_StartSampleParam.m_Trig.CheckSaveCount(sampleData.GetDataPos(0) - m_nLastDataCount, ref nSaveLen))
-                                {
-                                    sampleData.SetDataLen(nSaveLen);
-                                }
+                                TrimSaveLenByTrig(sampleData);
                             }
 
                             // SaveMachineData returns a status string, and IsJudgeStatus decides
@@ -201,6 +163,24 @@
                 Thread.Sleep(10);
             }
 
+            float poSampleFreq = 0;
+            long nbegpos = SettleFinalDataCount(out poSampleFreq);
+            AddStopEventIfNeeded(nbegpos, poSampleFreq);
+
+            // Signals waiters on m_SaveSourceDataEvent only after the final count and any stop
+            // event have been written.
+            m_SaveSourceDataEvent.Set();
+            DebugWriteLine("SaveAndCheckDataSync Thread Exist");
+        }
+
+        /// <summary>
+        /// 确定采样结束时的数据总数，返回结束位置
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long SettleFinalDataCount(out float poSampleFreq)
+        {
+            long nbegpos = 0;
+
             // The end position and rate come from the active analysis time when m_bValrolorTrig is
             // set, and from the sensor's analysis time otherwise.
             if (m_CheckSampleStatus.m_bValrolorTrig)
@@ -227,7 +207,17 @@
                 m_StartSampleParam.m_datacollect.SetTotalDataCount(poSampleFreq, nbegpos);
             }
 
-            // This test uses the field m_bJudgeTrig, not the per-batch local bJudgeTrig.
+            return nbegpos;
+        }
+
+        /// <summary>
+        /// 采样结束时按条件添加停止事件
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddStopEventIfNeeded(long nbegpos, float poSampleFreq)
+        {
+            // This test uses the field m_bJudgeTrig, not the per-batch local bJudgeTrig of
+            // SaveAndCheckDataSync.
             if (!m_CheckSampleStatus.IsExceptStop() && m_bWriteEvent && (m_StartSampleParam.m_EventCollect != null) && (m_StartSampleParam.m_Trig != null))
             {
                 bool bAddEvent = false;
@@ -270,11 +260,51 @@
                     m_StartSampleParam.m_EventCollect.RemoveEvent(nbegpos);
                 }
             }
-
-            // Signals waiters on m_SaveSourceDataEvent only after the final count and any stop
-            // event have been written.
-            m_SaveSourceDataEvent.Set();
-            DebugWriteLine("SaveAndCheckDataSync Thread Exist");
+        }
+
+        /// <summary>
+        /// 判断存储该数据时是否需要检查采样频率
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSaveNeedCheckRate(SampleData sampleData)
+        {
+            // With reback data every sample is checked.
+            if (m_bOnlineRebackData)
+            {
+                return true;
+            }
+
+            // Without reback data, the rate check depends on the message ID: 1, 6 and 14 always;
+            // 5 only in multi-hardware mode for a group ID the group manager does not know;
+            // others never.
+            int nMsgID = sampleData.m_nMessageID;
+            switch (nMsgID)
+            {
+                case 1:
+                case 6:
+                case 14:
+                    return true;
+                case 5:
+                    return m_IsMultiHardWareManage && !m_OnlineGroupChannelManage.ExistGroupId(sampleData.m_nChannelGroupID);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 由触发对象调整数据块的存储长度
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrimSaveLenByTrig(SampleData sampleData)
+        {
+            // Positions are made relative to m_nLastDataCount. A block at 1000 with
+            // m_nLastDataCount 200 is checked at 800. The length is replaced only when
+            // CheckSaveCount returns true.
+            int nSaveLen = sampleData.GetDataLen(0);
+            if (m_StartSampleParam.m_Trig.CheckSaveCount(sampleData.GetDataPos(0) - m_nLastDataCount, ref nSaveLen))
+            {
+                sampleData.SetDataLen(nSaveLen);
+            }
         }
 
         /// <summary>
